The main menu tests pin the volume sliders only for a single move each, checked once and then after a restart. Several behaviours that matter to players are not checked. Reopening settings in the same session should show the sliders where they were left, without scaling the music again. Moving a slider a second time, or down to zero and back, should scale from each sound's own volume rather than compound. On the hover side, a frame should grow again when pointed at a second time. A rejected click should leave the menu screen as it was.

The settings test moves each of the three sliders once. It checks the listener, music and effect volumes, closes the panel with НАЗАД and then goes straight to a quit and restart. It only looks at slider positions after the restart, in the order `FindObjectsByType<Slider>` returns them. Nothing shows what happens when the panel is reopened in the same session. A menu that re-applies its stored values each time the panel opens could multiply the music volume again. The music would then go from 0.65 × 0.5 = 0.325 to about 0.16, and the current test would not notice.

The larger gap is repeated moves. The comment in that test says another source "keeps its own volume scaled by the effects slider", which implies a base volume per source. With a single slide that cannot be told apart from plain multiplication of whatever the current volume happens to be. Take the effect source at 0.5. Moving ЗВУКИ to 0.4 gives 0.2 either way. Moving it on to 1.0 should give 0.5. A compounding implementation would give 0.2 × 1.0 = 0.2, or 0.08 if the second move were 0.4 again. Zero is worse: multiplying by 0 loses the base for good, and a later move to 0.4 would leave the source silent instead of back at 0.2. These are the cases a player hits by dragging a slider back and forth, so they deserve their own test.

I put the same-session reopen inside the existing settings test, right after the panel is dismissed. That is where the state already exists: three known slider values and a music source whose expected volume is already written down. Reopening, comparing the slider values to { 0.3, 0.5, 0.4 } in the same found order the restart check uses, and confirming the music is still 0.65 × 0.5 covers both the displayed positions and the double-application risk. Closing with НАЗАД afterwards leaves the test where it was before, so the quit and restart part runs unchanged.

Repeated moves and the zero ends get a separate fact, not more steps in the persistence test. That keeps the restart test's PlayerPrefs expectations simple, since its final values must stay 0.3, 0.5 and 0.4. The new fact opens settings the same way, takes the "Main Menu" AudioSource and builds its own "Effect" source at 0.5, as the existing test does. It moves ЗВУКИ to 0.4 and then to 1, expecting 0.2 and then 0.5. It moves МУЗЫКА to 0.5 and then to 1, expecting 0.65. It drops all three sliders to 0 and expects a listener, music and effect volume of 0. Then it raises the master to 1 and the effects slider back to 0.4, expecting 1 and 0.2. The last step is the one that catches a lost base volume.

I use only what the file already calls: `Host.Click`, `Host.Slide`, `GameObject.Find`, `AddComponent<AudioSource>` and the `Assert.Equal` overload with precision 3. No new imports are needed; `System.Linq` is already there for the slider projection.

The hover test checks that pointing at another button takes the frame back to 0.94 and alpha 0. It also checks that the off button's frame keeps its 0.94 scale. It does not check that the off frame stays invisible, and it does not check that the first frame can grow again once pointing returns. A frame whose easing state latches after one cycle would pass today. I add an alpha check of 0 on the off frame. I also point back at НОВАЯ ИГРА for one more second and expect 1.10 scale and alpha 1 again, the same tolerances the test already uses for the first grow.

The disabled-button test checks the message and the active scene name after a second. Checking the rendered screen as well is cheap and more direct. The screen should still show "== MainMenu ==" and the ПРОДОЛЖИТЬ entry with "(off)". It should not contain "НЕ ДАЙ ПОГАСНУТЬ", the line every intro page shows per the New Game test. That rules out a click that started the intro overlay without changing scenes.

The header comment lists what the file covers. It mentions persistence across a restart, the hover animation and disabled clicks. I extend its wording to say the sliders are checked on reopening and when moved repeatedly or to zero, and that the hover frame is checked when it grows again. That way the summary stays true.

No existing assertion is loosened or removed. The persistence test only gains a reopen in the middle, and it closes that reopen before quitting. The new expectations follow from the volumes the file already states: 0.65 base music and a 0.5 effect source. If the program compounds or re-applies its scaling, these tests will fail and show it. That is the point of pinning the cases.

@@ -1,8 +1,9 @@
 /*
  * Exercises the main menu through the program's rendered screen text. It covers the buttons and
  * backdrop and the intro that New Game plays before the station HUD. It also covers the three
- * volume sliders and their persistence across a restart, Exit, the hover frame animation and
- * clicks on a disabled button.
+ * volume sliders, their positions on reopening, repeated moves and moves to zero, and their
+ * persistence across a restart. It covers Exit, the hover frame animation including a second
+ * grow, and clicks on a disabled button that leave the menu screen as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +74,14 @@
         Assert.Null(Host.Click("НАЗАД"));
         Assert.DoesNotContain("НАСТРОЙКИ СТАНЦИИ", Host.Screen());
 
+        // Reopening in the same session shows the sliders where they were left, in the order the
+        // sliders are found, and does not scale the music a second time.
+        Assert.Null(Host.Click("НАСТРОЙКИ"));
+        float[] reopened = Object.FindObjectsByType<Slider>(FindObjectsSortMode.None).Select(s => s.value).ToArray();
+        Assert.Equal(new[] { 0.3f, 0.5f, 0.4f }, reopened);
+        Assert.Equal(0.65f * 0.5f, music.volume, 3);
+        Assert.Null(Host.Click("НАЗАД"));
+
         Host.Quit();
         // After quitting and restarting, the volumes and slider positions come back from the
         // PlayerPrefs file, in the order the sliders are found.
@@ -82,6 +91,38 @@
         Assert.Null(Host.Click("НАСТРОЙКИ"));
         float[] values = Object.FindObjectsByType<Slider>(FindObjectsSortMode.None).Select(s => s.value).ToArray();
         Assert.Equal(new[] { 0.3f, 0.5f, 0.4f }, values);
+    }
+
+    [Fact]
+    public void SlidingAgainScalesFromEachSourcesOwnVolumeAndZeroMutesUntilRaised()
+    {
+        Assert.Null(Host.Click("НАСТРОЙКИ"));
+        AudioSource music = GameObject.Find("Main Menu").GetComponent<AudioSource>();
+        AudioSource effect = new GameObject("Effect").AddComponent<AudioSource>();
+        effect.volume = 0.5f;
+
+        // A second move scales from the source's own volume, not from the result of the first
+        // move, so 0.4 and then 1 gives back 0.5 rather than staying at 0.2.
+        Assert.Null(Host.Slide("ЗВУКИ", 0.4f));
+        Assert.Equal(0.5f * 0.4f, effect.volume, 3);
+        Assert.Null(Host.Slide("ЗВУКИ", 1f));
+        Assert.Equal(0.5f, effect.volume, 3);
+        Assert.Null(Host.Slide("МУЗЫКА", 0.5f));
+        Assert.Null(Host.Slide("МУЗЫКА", 1f));
+        Assert.Equal(0.65f, music.volume, 3);
+
+        // At zero each slider silences what it controls, and raising it again restores the
+        // scaled volume instead of leaving the source silent.
+        Assert.Null(Host.Slide("ОБЩАЯ ГРОМКОСТЬ", 0f));
+        Assert.Null(Host.Slide("МУЗЫКА", 0f));
+        Assert.Null(Host.Slide("ЗВУКИ", 0f));
+        Assert.Equal(0f, AudioListener.volume, 3);
+        Assert.Equal(0f, music.volume, 3);
+        Assert.Equal(0f, effect.volume, 3);
+        Assert.Null(Host.Slide("ОБЩАЯ ГРОМКОСТЬ", 1f));
+        Assert.Null(Host.Slide("ЗВУКИ", 0.4f));
+        Assert.Equal(1f, AudioListener.volume, 3);
+        Assert.Equal(0.5f * 0.4f, effect.volume, 3);
     }
 
     [Fact]
@@ -110,6 +151,13 @@
         Assert.Equal(0.94f, frame.localScale.x, 2);
         Assert.Equal(0f, frame.GetComponent<CanvasGroup>().alpha, 2);
         Assert.Equal(0.94f, offFrame.localScale.x, 3);
+        Assert.Equal(0f, offFrame.GetComponent<CanvasGroup>().alpha, 2);
+
+        // Pointing back at the first button grows its frame again.
+        Assert.Null(Host.Point("НОВАЯ ИГРА"));
+        Host.Wait(1f);
+        Assert.Equal(1.10f, frame.localScale.x, 2);
+        Assert.Equal(1f, frame.GetComponent<CanvasGroup>().alpha, 2);
     }
 
     [Fact]
@@ -120,5 +168,10 @@
         Assert.Contains("not interactable", Host.Click("ПРОДОЛЖИТЬ"));
         Host.Wait(1f);
         Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        // The menu screen is unchanged: the button is still off and no intro page has started.
+        string screen = Host.Screen();
+        Assert.Contains("== MainMenu ==", screen);
+        Assert.Contains("[button] ПРОДОЛЖИТЬ Hit Area (off)", screen);
+        Assert.DoesNotContain("НЕ ДАЙ ПОГАСНУТЬ", screen);
     }
 }
